The staff profile page fails quietly. If loading the menu permissions fails, or the response has no permission list, the page either crashes or shows an empty grid with no explanation. If the user has no permitted sections, the grid is simply blank. If fetching population or contact data fails, the tap does nothing. Tapping a tile again while a page is still opening can push the same page twice.

The page should show that it is busy while it loads and offer a retry when the permissions cannot be read. It should say when no section is available, report failed section fetches, and open only one page per tap.

CheckMenuPermissions is an async void method started from the constructor. Its first line awaits _manager.GetProfile(), takes .Data, and then reads permissions.MenuPermissions without any check. If the call throws, or if Data or MenuPermissions comes back null, the exception escapes an async void method. On the UI thread that typically brings the app down. Nothing on the page shows that loading is in progress, and nothing lets the user try again.

When the load succeeds but every section is missing or has Permission equal to 0, the layout loop skips all nine entries. MenuGrid then stays empty. The user sees a name, a title and a photo over blank space. Nothing tells them this is a permission outcome and not a loading problem.

The two handlers that fetch data first, Nufus_OnClicked and Iletisim_OnClicked, push a page only when res.IsSuccess is true. Otherwise they do nothing, and the doc comment on the Nufus handler says exactly that. If the service call throws, the exception again escapes an async void handler. The other seven handlers await Navigation.PushAsync directly. A second tap during the push animation starts a second push, which leaves two copies of the same detail page on the stack.

I treat all of this as one job: the section grid should make its loading and opening visible and should behave well when something fails. I do not want a separate mechanism for each symptom. Page.IsBusy already exists on ContentPage, and Xamarin.Forms shows it as an activity indicator on the platforms that support one. So I use IsBusy for two things. It shows that work is running, and it is the single guard that makes a tile ignore taps while another section is loading or being pushed. I do not add a separate boolean field. That avoids keeping two flags in step. The initial permission load runs before any tile exists, so sharing the flag cannot block a tap that should go through.

For the permission load, I split the current method into three parts. The new CheckMenuPermissions sets IsBusy, awaits a Task-returning FillMenuList inside a try, treats any exception as a failed load, and clears IsBusy. On failure it calls DisplayAlert with "Tekrar Dene" and "Kapat", and calls itself again when the user accepts. On success it calls ShowMenuTiles. FillMenuList holds the current fetch, the prefix filter, the nine FirstOrDefault lookups and the nine _menuList.Add calls. It returns false when permissions?.MenuPermissions is null and true after the adds. ShowMenuTiles holds the existing layout loop unchanged.

I split the method because of types. The element type of MenuPermissions and the type of MenuInfo.PermissionInfo appear nowhere in these lines, and I do not want to guess them. Keeping every use of them inside FillMenuList lets var carry the types as it does today. The only new type I need is Task<bool>, which needs a using for System.Threading.Tasks.

I do not check IsSuccess on the GetProfile result. The current code only ever reads .Data from that result. IsSuccess is only used on the section fetch results, which are probably a different type, and I will not assume the profile result has the same member. Checking Data and MenuPermissions for null covers the case that crashes today.

Retrying by calling CheckMenuPermissions again is safe for _menuList and the grid. A failed attempt stops either at the fetch, at the null check, or inside the Where filter, for example on a null Name. All of these happen before the first _menuList.Add, and the adds themselves cannot throw. So a retry starts with an empty list and an empty grid, and I do not need to clear anything. The retry is another async void call that returns at its first await. The finished attempt has already reset IsBusy before the dialog, so the flag is correct for the new attempt.

For the empty state, I use the position counters instead of a new counter. Every visible tile advances colIndex, and each third tile moves rowIndex on. So rowIndex and colIndex are both 0 after the loop only when no tile was placed. In that case ShowMenuTiles adds a Label in the same CornflowerBlue, size 14 style as the tile captions, saying that no section is available to view. It uses the Grid.Children.Add overload that takes left, right, top and bottom, spanning columns 0 to 3 on row 0. MenuGrid probably defines three columns to match the wrap at colIndex == 3; that still has to be checked, but a Grid grows to fit in any case.

Two examples show the effect. Suppose the permission list has "PersonelProfil/Index#NufusBilgileri" with Permission 1, "IletisimBilgileri" with Permission 0, and nothing else. Today and after the change, one tile, "Nüfus Bilgileri", lands at column 0, row 0, so the counters end at colIndex 1 and rowIndex 0 and no note appears. Now suppose every entry has Permission 0. Today the grid is blank. After the change the counters stay at 0 and 0, and the note fills row 0. If GetProfile returns a result whose Data is null, today the first property access throws a NullReferenceException. After the change, FillMenuList returns false, the busy indicator stops, and the alert offers a retry.

The two fetching handlers get the same shape. They return at once if IsBusy is set, otherwise set it, and await the fetch inside a try. On success they push the page and return. A catch swallows any exception, and a finally clears IsBusy. Control reaches the final DisplayAlert, with "Nüfus bilgileri alınamadı." or "İletişim bilgileri alınamadı.", only when the result was not successful or something threw. The Nufus doc comment currently says nothing is shown on failure, so I rewrite it. The inline comment in the İletişim handler also changes to say an alert replaces the page.

The seven handlers that only navigate keep their async void signatures and await a new OpenSection(Func<Page>) helper. The helper applies the same IsBusy guard around Navigation.PushAsync. I pass a factory and not a ready page so that a tap ignored by the guard does not build a detail page it never shows. That matters because some of those pages probably start loading in their constructors. The doc comment above the Akraba handler stays true: those handlers still pass only the stored id and make no service call of their own.

Nothing a caller depends on changes. Both constructors keep their signatures. The one that takes a MobileProfile is still how the self-service page opens this one, and it still fills the header and starts CheckMenuPermissions without awaiting it. The tile images, captions, order and layout positions stay the same. The handler names stay the same, since MenuInfo.ClickEvent refers to them. The permission names the server returns are read exactly as before, so nothing changes in the protocol.

Automated tests are hard here because everything is page code. By hand or with a UI test, I would check these cases: a profile response with a null Data shows the retry alert and builds the grid after a successful retry; all-zero permissions show the note and no tiles; a failing population fetch shows its alert and pushes nothing; and a fast double tap on any tile pushes exactly one page.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,7 +62,36 @@
         }
         private async void CheckMenuPermissions()
         {
+            // The page's busy indicator runs while the permissions load, and a failed load offers
+            // a retry instead of leaving the grid empty.
+            IsBusy = true;
+            bool loaded;
+            try
+            {
+                loaded = await FillMenuList();
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            IsBusy = false;
+            if (!loaded)
+            {
+                if (await DisplayAlert("Hata", "Profil bölümleri yüklenemedi.", "Tekrar Dene", "Kapat"))
+                    CheckMenuPermissions();
+                return;
+            }
+            ShowMenuTiles();
+        }
+        /// <summary>
+        /// Reads the menu permissions and fills the section entries. Returns false when the
+        /// response carries no permission list; nothing is added to the list in that case.
+        /// </summary>
+        private async Task<bool> FillMenuList()
+        {
             var permissions = (await _manager.GetProfile()).Data;
+            if (permissions?.MenuPermissions == null)
+                return false;
             // The prefix filter limits the search to this page's entries before the exact-name
             // lookups below.
             var list = permissions.MenuPermissions.Where(p => p.Name.StartsWith("PersonelProfil/Index#")).ToList();
@@ -87,6 +117,13 @@
             _menuList.Add(new MenuInfo { ImagePath = "SsUlasim.png", ClickEvent = Ulasim_OnClicked, LabelText = "Acil Ulaşım Bilgileri", PermissionInfo = personelUlasim });
             _menuList.Add(new MenuInfo { ImagePath = "SsIlac.png", ClickEvent = Ilac_OnClicked, LabelText = "Acil İlaç Bilgileri", PermissionInfo = personelIlac });
             _menuList.Add(new MenuInfo { ImagePath = "SsDil.png", ClickEvent = YabanciDil_OnClicked, LabelText = "Yabancı Dil Bilgileri", PermissionInfo = personelDil });
+            return true;
+        }
+        /// <summary>
+        /// Lays out one tile per permitted section, or a short note when none is permitted.
+        /// </summary>
+        private void ShowMenuTiles()
+        {
             // Only visible tiles advance the position, so hidden sections leave no gaps. For
             // example, if just the second section is hidden, the third section's tile takes column
             // 1 of row 0.
@@ -134,27 +171,72 @@
                     colIndex = 0;
                 }
             }
-        }
-        /// <summary>
-        /// Loads the data before navigating. If the result is not successful, nothing is shown and
-        /// the page stays where it is.
+            // Every visible tile moves the position on, so it is still at column 0, row 0 only
+            // when no section is permitted; a short note then takes the place of the empty grid.
+            if (rowIndex == 0 && colIndex == 0)
+            {
+                // Spans columns 0 to 3 (exclusive) on row 0.
+                MenuGrid.Children.Add(new Label
+                {
+                    TextColor = Color.CornflowerBlue,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "Görüntüleme yetkiniz olan bir bölüm bulunmuyor."
+                }, 0, 3, 0, 1);
+            }
+        }
+        /// <summary>
+        /// Loads the data before navigating. If the fetch fails or the result is not successful,
+        /// an alert says so and the page stays where it is. Taps are ignored while another section
+        /// is opening.
         /// </summary>
         private async void Nufus_OnClicked(object sender, EventArgs e)
         {
-            var res = await _manager.GetPersonelNufus(_personelId);
-            if (res.IsSuccess)
-            {
-                await Navigation.PushAsync(new NufusBilgiler(res.Data));
-            }
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                var res = await _manager.GetPersonelNufus(_personelId);
+                if (res.IsSuccess)
+                {
+                    await Navigation.PushAsync(new NufusBilgiler(res.Data));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            await DisplayAlert("Hata", "Nüfus bilgileri alınamadı.", "Tamam");
         }
         private async void Iletisim_OnClicked(object sender, EventArgs e)
         {
-            // Works like the Nufus handler: no page is pushed unless the fetch succeeds.
-            var res = await _manager.GetPersonelIletisim(_personelId);
-            if (res.IsSuccess)
-            {
-                await Navigation.PushAsync(new IletisimBilgileri(res.Data));
-            }
+            // Works like the Nufus handler: an alert replaces the page when the fetch fails.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                var res = await _manager.GetPersonelIletisim(_personelId);
+                if (res.IsSuccess)
+                {
+                    await Navigation.PushAsync(new IletisimBilgileri(res.Data));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            await DisplayAlert("Hata", "İletişim bilgileri alınamadı.", "Tamam");
         }
         /// <summary>
         /// This handler and the ones below pass only the stored id and navigate without a service
@@ -162,31 +244,50 @@
         /// </summary>
         private async void Akraba_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AkrabaBilgileri(_personelId));
+            await OpenSection(() => new AkrabaBilgileri(_personelId));
         }
         private async void Cocuk_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CocukBilgileri(_personelId));
+            await OpenSection(() => new CocukBilgileri(_personelId));
         }
         private async void Okul_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new OkulBilgileri(_personelId));
+            await OpenSection(() => new OkulBilgileri(_personelId));
         }
         private async void Ilac_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new IlacBilgileri(_personelId));
+            await OpenSection(() => new IlacBilgileri(_personelId));
         }
         private async void Ulasim_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new UlasimBilgileri(_personelId));
+            await OpenSection(() => new UlasimBilgileri(_personelId));
         }
         private async void YabanciDil_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DilBilgileri(_personelId));
+            await OpenSection(() => new DilBilgileri(_personelId));
         }
         private async void Bordro_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BordroBilgileri(_personelId));
+            await OpenSection(() => new BordroBilgileri(_personelId));
+        }
+        /// <summary>
+        /// Pushes the page made by <paramref name="createPage"/> unless another section is still
+        /// opening, so repeated taps during the transition open only one page. The page is only
+        /// created when the tap is accepted.
+        /// </summary>
+        private async Task OpenSection(Func<Page> createPage)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
